The check-up facts list every check-up made in the period, so a car that fails and is then checked again counts twice. A report therefore shows it both as failed and as passed, and cannot say how many cars were checked or how many passed only on a second try.

Report queries should be able to ask for only the last check-up of each car in the period. Each check-up should also tell whether the same car was already checked earlier in the period. This should hold for registered and for temporarily registered cars alike. Existing callers must keep getting exactly what they get today.

Today `Checkups` builds facts from two sources. Check-ups of registered cars carry `Car_Id` from their car operation. Check-ups of temporarily registered cars leave `Car_Id` null and keep nothing of the temporary registration they belong to apart from its person, mark group and category. Both lists are joined, sorted by `OperationDate` and then `Id`, marked juridical or not, and returned whole. A repeated check-up of the same car is therefore just another row, and nothing in a `CheckupFact` lets a caller tie it to the earlier one for a temporarily registered car.

Take car 7, which fails a check-up on the 3rd (id 100) and passes on the 10th (id 120), both inside the period. Under the present lines the query returns two facts. Id 100 has `IsPassed` false and id 120 has `IsPassed` true, so a report counting results by column counts the car once as failed and once as passed. With the new option set, only id 120 is returned, and it carries a flag saying it was a repeat. Without the option both facts are still returned in the same order, now with id 100 not marked as a repeat and id 120 marked as one.

Grouping needs an identity for "the same car". For registered cars that is `Car_Id`. For temporarily registered ones it has to be the temporary registration, so the temporary projection also takes `TempRegistrationOperation.Id`, cast to `long?` so that a missing registration comes back as null instead of failing. A small read-only property on `CheckupFact` turns this into one key. It is the car when there is one, else the temporary registration, else the check-up's own id. A check-up with neither stays alone and is never merged with others that also lack both. The prefixes keep a car id from colliding with a temporary registration id of the same number.

I do the grouping in memory, after the sorted list is built, rather than in the two database queries. The list is already ordered by date and id, and LINQ's `GroupBy` keeps the source order inside each group. So the first element of a group is the earliest check-up and `Last()` is the latest, with the higher id winning a tie on the date. Doing it per source in SQL would also need the same logic twice and a window-like query, for no gain over a list the method already holds.

`IsRepeated` is set for every check-up but the first of its group, before any filtering. With the option on, the kept last check-up still reports whether the car was checked earlier, which is what a "passed on re-check" count needs. To keep the result in its present order when filtering, I collect the last facts in a `HashSet<CheckupFact>` by reference and keep the matching entries of `all`. Regrouping and sorting again would be the other way. The juridical marking runs afterwards, unchanged, over whatever remains.

The option is a trailing `bool lastOnly = false`. Every present call, such as the payment report's `Checkups(_context, inspectorate_Id, beginDate, endDate)` and the car report's call with a null begin, compiles and returns the same list as before. The new properties are only added, so nothing a caller reads changes. The summary comment of `Checkups` has to describe the option. The comment on `IsRepeated` must say it looks only within the period, because a check-up before `begin` is never loaded and cannot make a later one a repeat.

There are some edge cases. A null `OperationDate` sorts first under `OrderBy` on a nullable date, so such a check-up counts as the earliest of its car, as it already does in the ordering. A car with a single check-up in the period is kept, and it is not marked repeated. Temporary check-ups now get a `TempRegistration_Id`, and registered ones leave it null.

A test should load two check-ups of one registered car and two of one temporary registration, on different days. It should also load one check-up of another car. It should assert that without the option all five come back in date order, and that exactly the two later ones of each pair are repeated. It should also assert that with the option three come back, still in date order, and that the two from the pairs are repeated. A tie on the date should keep the higher id.

@@ -53,6 +53,19 @@
         public long Id { get; set; }
         /// <summary>The registered car checked, null for a temporarily registered one.</summary>
         public long? Car_Id { get; set; }
+        /// <summary>The temporary registration checked, null for a registered car.</summary>
+        public long? TempRegistration_Id { get; set; }
+        /// <summary>Whether the same car had an earlier check-up in the period the facts were taken for.</summary>
+        public bool IsRepeated { get; set; }
+
+        /// <summary>What was checked: the registered car, else the temporary registration, else the check-up alone.</summary>
+        public string Subject
+        {
+            get
+            {
+                return Car_Id != null ? "Car " + Car_Id : TempRegistration_Id != null ? "Temp " + TempRegistration_Id : "Checkup " + Id;
+            }
+        }
         public DateTime? OperationDate { get; set; }
         public long? Inspectorate_Id { get; set; }
         public long? Inspector_Id { get; set; }
@@ -149,8 +162,11 @@
                 && !registrations.Any(n => n.Car_Id == v.Car_Id && n.Id > v.Id && n.OperationDate < end), inspectorateId);
         }
 
-        /// <summary>The check-ups of registered and of temporarily registered cars made by the office (any when null) in the period.</summary>
-        public static List<CheckupFact> Checkups(UnitOfWorkBase context, long? inspectorateId, DateTime? begin, DateTime? end)
+        /// <summary>
+        /// The check-ups of registered and of temporarily registered cars made by the office (any when null) in the period;
+        /// when lastOnly, only the last check-up of each car in the period, so that a car checked again counts once by its final result.
+        /// </summary>
+        public static List<CheckupFact> Checkups(UnitOfWorkBase context, long? inspectorateId, DateTime? begin, DateTime? end, bool lastOnly = false)
         {
             var registered = context.DbSet<CheckupRegisteredCarOperation>().In(inspectorateId, begin, end).Select(x => new CheckupFact
             {
@@ -171,6 +187,7 @@
                 OperationDate = x.OperationDate,
                 Inspectorate_Id = x.Inspectorate_Id,
                 Inspector_Id = x.Inspector_Id,
+                TempRegistration_Id = (long?)x.TempRegistrationOperation.Id,
                 Person_Id = x.Person_Id ?? x.TempRegistrationOperation.Person_Id,
                 CheckupResult_Id = x.CheckupResult_Id,
                 MarkGroup_Id = x.TempRegistrationOperation.MarkGroup.ParentMarkGroup_Id ?? x.TempRegistrationOperation.MarkGroup_Id,
@@ -178,6 +195,15 @@
                 HasCertificate = x.OperationSpecialDocument.Any(d => d.SpecialDocumentType_Id == PlatformSpecialDocumentTypeConsts.Checkup)
             }).ToList();
             var all = registered.Concat(temporary).OrderBy(x => x.OperationDate).ThenBy(x => x.Id).ToList();
+            var subjects = all.GroupBy(x => x.Subject).ToList();
+            foreach (var subject in subjects)
+                foreach (var checkup in subject.Skip(1))
+                    checkup.IsRepeated = true;
+            if (lastOnly)
+            {
+                var last = new HashSet<CheckupFact>(subjects.Select(g => g.Last()));
+                all = all.Where(last.Contains).ToList();
+            }
             var ids = all.Where(x => x.Person_Id != null).Select(x => x.Person_Id.Value).Distinct().ToList();
             var juridical = new HashSet<long>(context.DbSet<JuridicalPerson>().Where(x => ids.Contains(x.Id)).Select(x => x.Id));
             foreach (var checkup in all)
